Most widget tests check a behaviour that scales with an input at a single input: one speed, one slider value, one key count, one camera angle. A widget that ignored its setting and happened to match that number would pass. Some follow-on behaviour is unchecked as well: whether the ring keeps filling after it wraps, whether the running slider and the rotor stay put once switched off, and whether a key panel reset clears every key's animator flag. Please cover several inputs and these follow-on states, keeping every check that exists today, so that such regressions are caught.

The weakness these tests share is that they sample a rule at one point. The rotor test sets a speed of 90 and expects 270, the key panel test calls `Init(2)`, the label test sets 0.49, and the name label test places the label on one side of the camera. Each expected number is right, but one sample cannot tell a rule from a constant that agrees with it. That matters most for widgets whose whole job is to turn a setting into a rate or a count.

The rotor shows it most plainly. Suppose `JustRotate` turns 90 degrees per second whatever its speed says. With the present lines it reads 270 after the permitted second and passes. With rows for 30, 90 and 150 the expected angles are 330, 270 and 210, so the same broken rotor still reads 270 and fails two of the three. The correct rule, clockwise at the given speed, satisfies all three, because minus 30 degrees reads as 330 and minus 150 reads as 210.

xUnit theories fit this well. The file already relies on that library, and each row is reported as its own case, so a failure names the input that broke. A loop over speeds inside one fact would stop at the first bad value, and it would need a fresh component per turn anyway. I write the expected results out in the rows instead of computing them from the speed, because the header says these checks use worked numbers, and a formula in the test can repeat the mistake it is meant to catch.

For the ring and the running slider I keep the existing facts whole and put a small theory beside each. Those facts tell a story over time, reaching a value and then wrapping, and their wrap timing is worked out for one particular speed. Running them at 20 or 80 would need different durations for the wrap step. The new theories therefore ask only the rate question: one second at 20 gives 0.2 and one second at 80 gives 0.8, both short of a full lap, so wrapping never enters into it.

The wrap check on the ring has a gap of its own. It asserts only that the fill is below 0.2, which a ring that falls to zero and stops there also satisfies. I take the fill just after the wrap, run another half second, and look at the gain. At speed 50 that should be about 0.25, whereas a stuck ring gains 0 and fails.

I give that gain a range of 0.2 to 0.3 and not two exact decimals. The starting point after a wrap depends on where the frame boundary falls, and comparing rounded numbers there can flip on a tiny float difference. The range is still narrow enough to reject a stopped ring or one that runs at double speed after its first lap.

For the running slider, the flag `b` matters in both directions. Besides reaching the right value while it is on, the bar should keep that value when `b` goes back to false. In the new theory I switch it off after the rate check, run one more second and repeat the same assertion. A slider that ignored the switch would go from 0.2 to 0.4 in the slow row, and one that cleared itself would read 0. Holding is probably what the component does, since the flag appears to gate its advance, but that should be confirmed when the suite is run.

The rotor gets the same treatment. After the angle check I withdraw `canRotate`, run a second and expect the same angle. At speed 30 a rotor that kept going would read 300 and one that snapped home would read 0, so 330 separates all three outcomes. The initial check, with permission not yet given, stays in place and now runs at every speed.

For the label, 0.49 scaled by ten is 4.9 and shows as "4", which already rules out rounding to the nearest number. The extra rows look at the ends of the range. 0.07 becomes 0.7 and should show "0", 0.99 becomes 9.9 and should show "9", and a full slider should show "10", the only row with two digits. I avoid 0 itself as a row: a fresh slider probably starts there, so assigning it might not raise the change event at all.

The key panel has two separate gaps. The count passed to `Init` is always 2, so I use 1, 2 and 4 and compare each key's active state with whether its index is below the count. For 2 that gives exactly the pattern of the present array: two shown, three hidden. The other gap is in the reset: the comment says each key's animator flag is cleared, yet only `keyActive5` on the last key is read. A reset that missed the first four flags would pass today. Reading `"keyActive" + (i + 1)` on every key makes the check match the comment, and the fifth flag is still among those read.

The name label is placed only to the right of the camera, where the expected forward is `Vector3.right`. A label hard-wired to face right would pass. I add one placed to the left and one behind the camera, each ten units from the camera along a single axis, so the expected forwards are simply minus x and minus z. I leave out the spot straight ahead, since there the expected forward is plus z, which an unrotated object has anyway. The comparison still goes through the vector's own `==`, as it does now.

One thing to watch is state carried from one row to the next. xUnit builds a new test class instance for every theory row just as it does for every fact, so whatever isolation `EngineTest` provides probably applies equally. The name label rows would be the most sensitive, as each creates an object tagged `MainCamera`, but every row puts it in the same position, so a leftover camera would not change the expected direction.

I type the speed parameters as `int`. The tests assign whole numbers to these fields, and an `int` converts implicitly if a field is a float, so this works in either case. The header comment also gains a sentence saying that several inputs are tried where a result scales with one, so that whoever adds the next widget test follows the same habit. Nothing outside the tests needs to change, and a new row that fails would point at a real difference in the widget.

@@ -2,7 +2,8 @@
  * Unit tests for single UI widgets. Each widget is added to a fresh object with Add<T>(), and its
  * timed behaviour is driven with Engine.RunSeconds. Set and Get reach into named fields of a
  * component. The checks use worked numbers: fill rates, wrap-around, truncated text, toggle
- * pairing, key visibility, rotation direction and facing.
+ * pairing, key visibility, rotation direction and facing. Where a result scales with an input,
+ * several inputs are tried, so that a widget with a fixed answer cannot pass.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -25,6 +26,22 @@
         // past zero.
         Engine.RunSeconds(1.2f);
         Assert.True(ring.image.fillAmount < 0.2f);
+        // The wrap starts a new lap and does not stop the ring: another half second at speed 50
+        // adds about 0.25.
+        var wrapped = ring.image.fillAmount;
+        Engine.RunSeconds(0.5f);
+        Assert.InRange(ring.image.fillAmount - wrapped, 0.2f, 0.3f);
+    }
+
+    [Theory]
+    [InlineData(20, 0.2f)]
+    [InlineData(80, 0.8f)]
+    public void CircleSliderFillFollowsItsSpeed(int speed, float expected)
+    {
+        var ring = Add<CircleSlider>();
+        ring.speed = speed;
+        Engine.RunSeconds(1);
+        Assert.Equal(expected, ring.image.fillAmount, 2);
     }
 
     [Fact]
@@ -42,6 +59,22 @@
         Assert.True(bar.slider.value < 0.2f);
     }
 
+    [Theory]
+    [InlineData(20, 0.2f)]
+    [InlineData(80, 0.8f)]
+    public void SliderRunTo1FollowsItsSpeedAndHoldsWhenSwitchedOff(int speed, float expected)
+    {
+        var bar = Add<SliderRunTo1>();
+        bar.speed = speed;
+        bar.b = true;
+        Engine.RunSeconds(1);
+        Assert.Equal(expected, bar.slider.value, 2);
+        // Switching b off keeps the value reached so far. It neither runs on nor clears.
+        bar.b = false;
+        Engine.RunSeconds(1);
+        Assert.Equal(expected, bar.slider.value, 2);
+    }
+
     [Fact]
     public void SliderRunTo1ActionClearsSlideOnWrap()
     {
@@ -57,8 +90,12 @@
         Assert.False(bar.animm.GetBool("Slide"));
     }
 
-    [Fact]
-    public void SliderValuePassShowsTheValueTruncated()
+    [Theory]
+    [InlineData(0.07f, "0")]
+    [InlineData(0.49f, "4")]
+    [InlineData(0.99f, "9")]
+    [InlineData(1f, "10")]
+    public void SliderValuePassShowsTheValueTruncated(float value01, string expected)
     {
         var pass = Add<SliderValuePass>();
         var text = pass.gameObject.AddComponent<Text>();
@@ -66,8 +103,8 @@
         // The listener scales by ten, so 0.49 becomes 4.9, and the label shows the truncated "4".
         slider.onValueChanged.AddListener(value => pass.UpdateProgress(value * 10));
         Engine.Step();
-        slider.value = 0.49f;
-        Assert.Equal("4", text.text);
+        slider.value = value01;
+        Assert.Equal(expected, text.text);
     }
 
     [Fact]
@@ -82,8 +119,11 @@
         Assert.True(pair.otherToggle.isOn);
     }
 
-    [Fact]
-    public void KeyPanelShowsFirstKeysAndResets()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void KeyPanelShowsFirstKeysAndResets(int count)
     {
         var panel = Add<KeyPanel>();
         var keys = new GameObject[5];
@@ -93,43 +133,60 @@
             keys[i].AddComponent<Animator>().SetBool("keyActive" + (i + 1), true);
         }
         Set(panel, "keys", keys);
-        panel.Init(2);
-        Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(keys, k => k.activeSelf));
+        panel.Init(count);
+        // The first count keys are shown and the rest are hidden.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.Equal(i < count, keys[i].activeSelf);
+        }
         // Nine is more than the five keys, so all of them end up active.
         panel.SetKey(9);
         Assert.All(keys, k => Assert.True(k.activeSelf));
         panel.ResetKey();
         Assert.All(keys, k => Assert.False(k.activeSelf));
         // Resetting also clears each key's animator flag, not only its active state.
-        Assert.False(keys[4].GetComponent<Animator>().GetBool("keyActive5"));
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.False(keys[i].GetComponent<Animator>().GetBool("keyActive" + (i + 1)));
+        }
     }
 
-    [Fact]
-    public void JustRotateTurnsClockwiseAtItsSpeedOnlyWhenAllowed()
+    [Theory]
+    [InlineData(30, 330f)]
+    [InlineData(90, 270f)]
+    [InlineData(150, 210f)]
+    public void JustRotateTurnsClockwiseAtItsSpeedOnlyWhenAllowed(int speed, float expected)
     {
         var rotor = Add<JustRotate>();
-        rotor.speed = 90;
+        rotor.speed = speed;
         Engine.RunSeconds(1);
         Assert.Equal(0f, rotor.transform.eulerAngles.z, 1);
         rotor.canRotate = true;
         Engine.RunSeconds(1);
         // Clockwise at 90 degrees per second for one second is -90 degrees, which the euler angle
         // reports as 270.
-        Assert.Equal(270f, rotor.transform.eulerAngles.z, 1);
+        Assert.Equal(expected, rotor.transform.eulerAngles.z, 1);
+        // Withdrawing permission stops the rotor where it is, without turning it back.
+        rotor.canRotate = false;
+        Engine.RunSeconds(1);
+        Assert.Equal(expected, rotor.transform.eulerAngles.z, 1);
     }
 
-    [Fact]
-    public void NameCanvasShowsNameAndFacesAwayFromCamera()
+    [Theory]
+    [InlineData(10f, -10f, 1f, 0f)]
+    [InlineData(-10f, -10f, -1f, 0f)]
+    [InlineData(0f, -20f, 0f, -1f)]
+    public void NameCanvasShowsNameAndFacesAwayFromCamera(float x, float z, float forwardX, float forwardZ)
     {
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
         var label = Add<NameCanvas>();
-        label.transform.position = new Vector3(10, 0, -10);
+        label.transform.position = new Vector3(x, 0, z);
         label.Init("Bob");
         Assert.Equal("Bob", Get<Text>(label, "_nameText").text);
         Engine.Step();
-        // The camera is at x = 0 and the label at x = 10 with the same z. Facing away from the
-        // camera therefore points the label's forward along +x.
-        Assert.True(label.transform.forward == Vector3.right);
+        // The camera is at (0, 0, -10) and each label sits ten units from it along one axis. Facing
+        // away from the camera therefore points the label's forward along that same offset.
+        Assert.True(label.transform.forward == new Vector3(forwardX, 0, forwardZ));
     }
 }
